A field on the camp scene-capture wrapper can be reached in two ways: through an offset looked up by name in the running game, or through the fixed layout behind `Repr`. If a game build moves `UberGraphFrame`, the two silently point at different memory, and nothing tells the caller that `Repr` is no longer safe to use. Let callers ask an instance whether the fixed layout still agrees with the game for the fields this class adds, and see which fields differ and by what offsets. Existing accessors must keep behaving as they do.

The wrapper offers two routes to the same field. `UberGraphFrame` adds `GetFieldOffset("UberGraphFrame")` to `Inner.Ptr`, so it follows whatever the offset table says. `Repr` only casts `Inner.Ptr` to the struct pointer, and the struct places that field at the literal 568. The first route adapts when the layout moves and the second cannot. No line compares them, so a disagreement shows up only as bad data.

Take a wrapped pointer of 0x1000. If the table gives 568 for `UberGraphFrame`, both routes arrive at 0x1238 and all is well. If a build puts the field at 576, the property arrives at 0x1240 while `Repr` still reads 0x1238, eight bytes too early. Under the present lines both accesses succeed and the caller cannot tell which one to believe. With the new lines the first case yields an empty list and a true `ReprMatchesNative`; the second yields one entry holding the name, 568 and 576, and the property is false.

I want the answer to carry detail as well as a yes or no. Someone adapting the struct to a new build needs the field name and both numbers, so `FindReprMismatches` returns them in a small nested record struct, and `ReprMatchesNative` is a thin question on top of it. The expected offsets sit in a name-keyed table, which has a single entry today because `UberGraphFrame` is the only field the struct declares besides `Super`. A field added later needs one more entry there and the loop stays as it is.

The number 568 must not end up written twice, or the check could drift away from the layout it is meant to check. I therefore give it a name inside the struct and use that constant both in the `FieldOffset` attribute and in the expected table. An attribute accepts a constant, so the layout is exactly what it is now: offset 568, with the pointer taking the last 8 bytes up to 576. The constant is internal, since callers get the value through the mismatch entries.

The obvious alternative is to make `Repr` itself verify the layout and throw. I reject that because `Repr` is a plain cast today, and callers probably use it in places where a new exception would be a surprise. It would also put a lookup on every access. Another option is to redirect `Repr` to the right place, but a fixed struct cannot be shifted for one field without breaking `Super`, which starts at offset 0. Reporting the disagreement and leaving the decision to the caller is the honest choice.

The empty table needs care. `FieldOffsets` is shared and is filled only by a constructor run with `genOffsets` true, so an instance built with false may exist while it is still null. Going through `GetFieldOffset` would then throw. The comparison instead uses the shared table when there is one and otherwise calls `CreateFieldOffsets` for its own use. I do not store that result, which keeps the statement that the constructor fills the table true and leaves `GetFieldOffset` as it behaves now. The cost is that such an instance repeats the work on each call, which is acceptable for a check made once at startup.

The other edge is a name that the game no longer reports. An indexer lookup would throw for it, yet a missing field is the strongest form of disagreement, so I look it up with `TryGetValue` and record it with a null native offset. For example, a table without `UberGraphFrame` gives one entry with 568 and null. The caller can then tell a moved field from a vanished one without catching anything.

The check has limits that the comments should admit. It covers only the fields this class adds; what lies inside `Super` belongs to the parent's own struct, and a match on `UberGraphFrame` does not prove that the inherited part is intact. The total size of 576 is not compared either. If some class derives from this wrapper, its table might hold a different entry under the same name, and that still has to be checked before anyone relies on the result there.

A test should pin down four cases: a table with 568 gives no mismatches and true; one with 576 gives a single entry with both numbers and false; one without the name gives a null native offset; and an instance built with `genOffsets` false, before any other, gets an answer without the shared table being filled. It is also worth asserting that the struct is still 576 bytes, because the attribute now takes its offset from a named constant.

@@ -3,6 +3,8 @@
  * field name, to the wrapped pointer, or through the Repr struct's fixed layout. Events are called
  * by name through ProcessEvent. ToManaged goes the other way, building a wrapper from a Repr
  * address through the factory.
+ * The two routes to a field disagree once the game moves it away from the fixed layout;
+ * FindReprMismatches compares them.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -20,6 +22,14 @@
     /// Shared by every instance and filled once, by the first constructor run with genOffsets true.
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
+    /// <summary>
+    /// Where the Repr struct places each field this class adds. Keep in step with the struct.
+    /// </summary>
+    private static readonly Dictionary<string, int> ReprOffsets = new()
+    {
+        ["UberGraphFrame"] = ABP_Camp_Scene_Capture_C_Repr.UberGraphFrameOffset,
+    };
+
     public ABP_Camp_Scene_Capture_C(IUObject inner, bool genOffsets = true) : base(inner, false) 
     {
         if (genOffsets && FieldOffsets is null) 
@@ -34,6 +44,9 @@
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+    /// <summary>
+    /// Trusts the fixed layout without checking it. See <see cref="ReprMatchesNative"/>.
+    /// </summary>
     public unsafe ABP_Camp_Scene_Capture_C_Repr* Repr => (ABP_Camp_Scene_Capture_C_Repr*) this.Inner.Ptr;
     
     public unsafe FPointerToUberGraphFrame* UberGraphFrame => (FPointerToUberGraphFrame*)(this.Inner.Ptr + GetFieldOffset("UberGraphFrame"));
@@ -60,6 +73,39 @@
             out var funcRetVal
         );
     }
+
+    /// <summary>
+    /// A field whose place in the game differs from its place in Repr.
+    /// NativeOffset is null if the game has no field of that name.
+    /// </summary>
+    public readonly record struct ReprMismatch(string Name, int ReprOffset, int? NativeOffset);
+
+    /// <summary>
+    /// True if every field this class adds sits where Repr expects it. Fields inside Super are not covered.
+    /// </summary>
+    public bool ReprMatchesNative => FindReprMismatches().Count == 0;
+
+    /// <summary>
+    /// Lists the fields this class adds that Repr would read from the wrong place. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<ReprMismatch> FindReprMismatches()
+    {
+        // A table made here is not shared: only the constructor fills FieldOffsets.
+        Dictionary<string, int> nativeOffsets = FieldOffsets ?? CreateFieldOffsets();
+        var mismatches = new List<ReprMismatch>();
+        foreach (var (name, reprOffset) in ReprOffsets)
+        {
+            if (!nativeOffsets.TryGetValue(name, out var nativeOffset))
+            {
+                mismatches.Add(new ReprMismatch(name, reprOffset, null));
+            }
+            else if (nativeOffset != reprOffset)
+            {
+                mismatches.Add(new ReprMismatch(name, reprOffset, nativeOffset));
+            }
+        }
+        return mismatches;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 576, Pack = 8)]
@@ -68,9 +114,13 @@
     [FieldOffset(0)]
     public ACampSceneCapture_Repr Super;
     /// <summary>
+    /// Also the value that FindReprMismatches compares with the game's own offset.
+    /// </summary>
+    internal const int UberGraphFrameOffset = 568;
+    /// <summary>
     /// Takes the last 8 bytes: 568 + 8 = 576, the declared Size.
     /// </summary>
-    [FieldOffset(568)]
+    [FieldOffset(UberGraphFrameOffset)]
     public FPointerToUberGraphFrame UberGraphFrame;
 
     public ABP_Camp_Scene_Capture_C ToManaged(IUnrealFactory factory)
